The message box screen can only ask a Yes/No question. When the game needs to tell the player something that just has to be acknowledged, such as a short notice before returning to a menu, there is no fitting dialog. Callers would have to ask a question whose two answers mean the same thing, or build a separate screen. We want the same box, styled and centred as it is now, but with a single centred OK button. Click, Enter, Escape or Space should close it, and it should then either run a callback or unwind to a chosen screen, just as the Yes/No box can.

StateMessageBox builds everything in its private constructor. It splits the text on '_' and sizes the panel from the widest line, with a minimum width of 160. The height is the line count times the font's LineSpacing plus 40. It then makes two 50-pixel buttons. "Yes" sits at g.bufferW / 2 - 55, so it ends 5 pixels left of centre. "No" starts at g.bufferW / 2 + 5. Y and Enter trigger Yes, and N and Escape trigger No. The two CreateYesNo factories differ only in what they store. One takes a pair of callbacks and the other a pair of target States. finish either unwinds the stack to the target state, or removes the box and then runs the callback.

The gap is that this is the only dialog the file offers, and it is always a question. A plain acknowledgement, something the player only has to read and dismiss, does not fit it. Today a caller has to pass the same callback for both answers and show two buttons that mean one thing. StatePause and StateDefeat show notices too, but they close on any key and have no button. StateDefeat is also tied to its own pop of three screens. So neither of them is a general answer.

I want the constructor to build either layout. The existing one-argument constructor stays and chains to a new two-argument one, with the flag set for the Yes/No layout. That way both CreateYesNo overloads, and through them CreateExit, keep building exactly the same box. The panel geometry (lines, bw, bh, bx, by) is computed the same way for both layouts. Only the button section branches. The Yes/No branch holds the current button lines unchanged. The OK branch makes one 50-pixel button labelled "OK" at g.bufferW / 2 - 25, so it runs from 25 left of centre to 25 right and is centred. It uses the same by + bh - 24 row as the Yes/No pair.

I reuse btYes as the OK button rather than adding a third field. evYes already routes to finish with cbYes and stYes. So an OK box just has to fill in those two and leave the "no" side empty. That keeps finish untouched, which matters. Its order is to remove the box first and then call the callback, or to unwind to the target. The CreateYesNo comment promises that order, and the OK box gets the same guarantee for free. A separate field and handler would duplicate finish for no gain.

The OK button answers to Enter, Escape and Space, as well as a click. For a box with one choice, Escape meaning "close" is what a player expects. Y or N would make no sense on a button labelled OK. Because btNo is never created, nothing else listens for Escape on that box. There is no conflict like the one a Yes/No box avoids by giving Escape only to No.

btNo is left null in the OK layout, so Update and Draw must tolerate that. Update currently clears done, updates btYes, and then updates btNo only if Yes did not fire. I add a null check to that second condition. Draw calls btNo.Draw() unconditionally after btYes.Draw(), and that gets the same check. evNo can never be reached on an OK box, since nothing wires it up there. cbNo and stNo simply stay null, so finish needs no change.

For the public surface I add two factories named CreateOk, mirroring the two CreateYesNo overloads. One takes a single MsgBoxCallback, run after the box removes itself. A null callback just closes the box. The other takes a State and unwinds the stack to it when OK is chosen. I considered a single factory with optional parameters, or a button-count argument on CreateYesNo. But overloads on MsgBoxCallback versus State already exist in this class, and a call like CreateYesNo(text, cb, null) would become ambiguous if I stacked defaults onto it. A plain pair with a distinct name reads better at call sites.

One subtlety with the State overload is that passing null is ambiguous between the two CreateOk overloads at compile time. The same is already true of CreateYesNo with two nulls, so callers will write a typed null or a lambda as they do today. Someone could also pass a state that is not on the stack. The unwinding loop in finish would then run off the end, exactly as it does for CreateYesNo today. I am not changing that behaviour, because it is a caller error shared with the existing overload.

Take the text "Game saved" as an example. Today the only option is CreateYesNo("Game saved", cb, cb). That gives lines = ["Game saved"], and bw is 160 unless the text measures wider than 136. The panel shows a Yes button from g.bufferW / 2 - 55 and a No button from g.bufferW / 2 + 5. With CreateOk("Game saved", cb) the panel is sized identically, with the same bx, by, bw and bh. It shows a single OK button spanning g.bufferW / 2 - 25 to g.bufferW / 2 + 25. Pressing Escape now removes the box and then calls cb. On the old workaround, Escape triggered No, which happened to call the same cb.

A second example is CreateOk("Round over_Back to the map", world). That produces two lines, so bh is 2 * LineSpacing + 40 and the button row moves down with it. Clicking OK unwinds g.stateStack until world is at index 0, the same loop the State overload of CreateYesNo uses.

I also update the class summary, so it no longer claims the box is only a Yes/No question and lists the OK box's keys. The CreateYesNo comments stay true. The new factories get their own short comments stating the callback order and the unwinding behaviour.

Tests should pin down a few things. CreateOk with a callback removes the box before the callback runs, so the callback sees the screen below as top. Enter, Escape, Space and a click each close it. Y and N do nothing on an OK box. The State overload unwinds to the given screen. Drawing and updating an OK box must not throw, which is what the null checks guard. The existing Yes/No and exit tests should keep passing unchanged, since that path builds the same buttons with the same keys.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// A Yes/No question drawn over the screen below it; '_' in the text breaks the line. Yes is
-  /// clicked or Y/Enter, No is clicked or N/Escape.
+  /// clicked or Y/Enter, No is clicked or N/Escape. A notice with a single OK button can be made
+  /// the same way; OK is clicked or Enter/Escape/Space.
   /// </summary>
   class StateMessageBox : State
   {
@@ -24,6 +25,11 @@
     int bx, by, bw, bh;
 
     StateMessageBox(string text)
+      : this(text, true)
+    {
+    }
+
+    StateMessageBox(string text, bool askYesNo)
     {
       lines = text.Split('_');
       int textw = 0;
@@ -34,16 +40,29 @@
       bx = g.bufferW / 2 - bw / 2;
       by = g.bufferH / 2 - bh / 2;
 
-      btYes = new CButton(g.bufferW / 2 - 55, by + bh - 24, "Yes");
-      btYes.w = 50;
-      btYes.AddKeyHandler(Keys.Y);
-      btYes.AddKeyHandler(Keys.Enter);
-      btYes.Clicked += new ClickedHandler(evYes);
-      btNo = new CButton(g.bufferW / 2 + 5, by + bh - 24, "No");
-      btNo.w = 50;
-      btNo.AddKeyHandler(Keys.N);
-      btNo.AddKeyHandler(Keys.Escape);
-      btNo.Clicked += new ClickedHandler(evNo);
+      if (askYesNo)
+      {
+        btYes = new CButton(g.bufferW / 2 - 55, by + bh - 24, "Yes");
+        btYes.w = 50;
+        btYes.AddKeyHandler(Keys.Y);
+        btYes.AddKeyHandler(Keys.Enter);
+        btYes.Clicked += new ClickedHandler(evYes);
+        btNo = new CButton(g.bufferW / 2 + 5, by + bh - 24, "No");
+        btNo.w = 50;
+        btNo.AddKeyHandler(Keys.N);
+        btNo.AddKeyHandler(Keys.Escape);
+        btNo.Clicked += new ClickedHandler(evNo);
+      }
+      else
+      {
+        btYes = new CButton(g.bufferW / 2 - 25, by + bh - 24, "OK");
+        btYes.w = 50;
+        btYes.AddKeyHandler(Keys.Enter);
+        btYes.AddKeyHandler(Keys.Escape);
+        btYes.AddKeyHandler(Keys.Space);
+        btYes.Clicked += new ClickedHandler(evYes);
+        btNo = null;
+      }
     }
 
     /// <summary>
@@ -82,6 +101,27 @@
       return box;
     }
 
+    /// <summary>
+    /// A notice with one OK button. The box removes itself before it calls ok, so the callback
+    /// sees the stack as it was under the box; a null callback only closes the box.
+    /// </summary>
+    public static StateMessageBox CreateOk(string text, MsgBoxCallback ok)
+    {
+      StateMessageBox box = new StateMessageBox(text, false);
+      box.cbYes = ok;
+      return box;
+    }
+
+    /// <summary>
+    /// A notice with one OK button; OK removes screens from the top until the given one is on top.
+    /// </summary>
+    public static StateMessageBox CreateOk(string text, State ok)
+    {
+      StateMessageBox box = new StateMessageBox(text, false);
+      box.stYes = ok;
+      return box;
+    }
+
     void evYes()
     {
       finish(cbYes, stYes);
@@ -112,7 +152,7 @@
     {
       done = false;
       btYes.Update();
-      if (!done)
+      if (!done && btNo != null)
         btNo.Update();
     }
 
@@ -128,7 +168,8 @@
         g.spriteBatch.DrawString(g.font, lines[i], new Vector2(g.bufferW / 2 - lw / 2, by + 8 + i * g.font.LineSpacing), Color.White);
       }
       btYes.Draw();
-      btNo.Draw();
+      if (btNo != null)
+        btNo.Draw();
     }
   }
 
